The code that sets up each step of the objectives tutorial repeats itself. Steps 2 and 3 have identical bodies, step 1 follows nearly the same sequence with another robot pose and a longer button delay, and the long expression that restarts an animator clip is spelled out five times. Anyone adjusting how a step appears must find and match every copy. Please have each shared sequence stated once, so that a step says only what is particular to it. Players must see exactly the same poses, clips, delays and mission arrow as now.

The switch on _currentIndex decides what the robot shows for each line. Step 0 goes to ActivateFirstStepDelayed. Step 1 activates the bubble and RobotPointing, restarts that pose's first clip, and schedules ButtonPlay after 1 s and MissionArrow after 0.5 s. Steps 2 and 3 activate the bubble and HelloGraphics, restart its first clip, and schedule ButtonPlay after 0.5 s. The last two bodies match statement for statement, and a comment even says so.

Underneath that sits a second repetition. Restarting a clip means reading runtimeAnimatorController.animationClips, picking an index, taking the name and passing it to Play with layer 0 and time 0f. That expression appears three times in the switch and twice in ActivateFirstStepDelayed, and each use needs an Animator local. The hello one is fetched before the switch, so steps 0 and 1 look it up without using it. What really varies is small: which object, and clip 0 or clip 1.

I want two private helpers. The lower one takes a GameObject and a clip index, finds the Animator and restarts that clip from its first frame. The upper one takes a pose and a button delay, and does the sequence steps 1, 2 and 3 share: bubble on, pose on, first clip restarted, ButtonPlay scheduled. Step 1 then states only its pose, its 1 s delay and the arrow, and steps 2 and 3 become stacked labels over a single call.

Stacking the labels alone would be smaller, but it would leave step 1 as a near copy and the clip expression scattered about. Going the other way, a table of step data would be heavy for four steps, one of which is a timed coroutine and another of which has an extra arrow. I also leave step 0 out of the upper helper on purpose. It plays clip 1, not clip 0, turns the Image off first, and brings in the pose and the bubble at different moments, so forcing it into the shared sequence would need flags that obscure more than they save. It only borrows the clip helper.

Take _currentIndex 3. At present the bubble and HelloGraphics become active, clip 0 of the hello animator restarts at time 0, and ButtonPlay is scheduled with 0.5 s. Under the new code the shared call receives HelloGraphics and .5f and produces the same four effects. With _currentIndex 1 it receives RobotPointing and 1f, and the arrow is still scheduled separately with 0.5 s, so the arrow keeps its lead over the button.

Two small shifts in order deserve a look. In steps 2 and 3 the button coroutine is currently started before the pose is activated, and it will start just after. Both happen in the same call, and SetGameObjectActiveIn probably does nothing but wait before touching its target, so I expect no visible difference, though that method is worth a glance. In the first step, the bubble's Animator is currently fetched before the waits and will be fetched once the bubble is active. It is the same component on the same object. Even a bubble with no Animator would behave the same, failing at the same point in the sequence, and that setup is already broken today.

The hello clip in the first step is played while its object has not yet been activated by this coroutine. GetComponent on a GameObject works regardless of active state, so looking the Animator up inside the helper is as safe as the present local. The Image is still disabled before the clip is played, and the waits of 0.1, 0.4 and 0.5 s stay where they are. The board scene drives this tutorial through AdvanceText and SkipTutorial, and neither signature is involved.

A play-mode test should pin the values that now travel as arguments, since a swapped one would compile quietly. For step 1 it should check that RobotPointing is active, the arrow appears after 0.5 s and the button after 1 s. For steps 2 and 3 it should check that HelloGraphics is active, its first clip is back at the start, and the button appears after 0.5 s. For step 0 it should check that both the pose and the bubble play the clip at index 1.

@@ -137,7 +137,6 @@
         TutorialDialogBubble.SetActive(false);
         ButtonPlay.SetActive(false);
         _currentText = TutorialText;
-        var helloAnimator = HelloGraphics.GetComponent<Animator>();
         
         switch (_currentIndex)
         {
@@ -146,27 +145,14 @@
                 StartCoroutine(ActivateFirstStepDelayed());
                 break;
             case 1:
-                TutorialDialogBubble.SetActive(true);
-                RobotPointing.SetActive(true);
-                Animator pointingAnimator = RobotPointing.GetComponent<Animator>();
-                pointingAnimator.Play(pointingAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0f);
                 // The mission arrow shows at 0.5 s, before the play button at 1 s.
-                StartCoroutine(SetGameObjectActiveIn(1f, ButtonPlay, true));
+                ShowBubbleWithPose(RobotPointing, 1f);
                 StartCoroutine(SetGameObjectActiveIn(.5f, MissionArrow, true));
                 break;
+            // Steps 2 and 3 look the same; the hello animation restarts from frame 0 on each.
             case 2:
-                TutorialDialogBubble.SetActive(true);
-                StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay, true));
-                HelloGraphics.SetActive(true);
-                helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0f);
-                break;
-            
-            // Same content as step 2; the hello animation restarts from frame 0.
             case 3:
-                TutorialDialogBubble.SetActive(true);
-                StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay, true));
-                HelloGraphics.SetActive(true);
-                helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0f);
+                ShowBubbleWithPose(HelloGraphics, .5f);
                 break;
         }
     }
@@ -179,16 +165,35 @@
     /// </summary>
     private IEnumerator ActivateFirstStepDelayed()
     {
-        var helloAnimator = HelloGraphics.GetComponent<Animator>();
-        var tutorialDialogBubbleAnimator = TutorialDialogBubble.GetComponent<Animator>();
         HelloGraphics.GetComponent<Image>().enabled = false;
-        helloAnimator.Play(helloAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
+        PlayClipFromStart(HelloGraphics, 1);
         yield return new WaitForSecondsRealtime(.1f);
         HelloGraphics.SetActive(true);
         yield return new WaitForSecondsRealtime(.4f);
         TutorialDialogBubble.SetActive(true);
-        tutorialDialogBubbleAnimator.Play(tutorialDialogBubbleAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
+        PlayClipFromStart(TutorialDialogBubble, 1);
         yield return new WaitForSecondsRealtime(.5f);
         StartCoroutine(SetGameObjectActiveIn(.5f, ButtonPlay, true));
     }
+
+    /// <summary>
+    /// Shows the bubble and the given robot pose at once, restarts the pose's first clip, and
+    /// brings in the play button after the given delay in seconds.
+    /// </summary>
+    private void ShowBubbleWithPose(GameObject pose, float playButtonDelay)
+    {
+        TutorialDialogBubble.SetActive(true);
+        pose.SetActive(true);
+        PlayClipFromStart(pose, 0);
+        StartCoroutine(SetGameObjectActiveIn(playButtonDelay, ButtonPlay, true));
+    }
+
+    /// <summary>
+    /// Plays the clip at the given index of the target's animator controller from frame 0.
+    /// </summary>
+    private static void PlayClipFromStart(GameObject target, int clipIndex)
+    {
+        var targetAnimator = target.GetComponent<Animator>();
+        targetAnimator.Play(targetAnimator.runtimeAnimatorController.animationClips[clipIndex].name, 0, 0f);
+    }
 }
